The HDI version and the patched HDI version are both read from the storage layout, but the steps for doing so are written out twice: finding the item, the missing-item error, reading it, and decoding major and minor. Each error also spells the item name by hand, although that name is already a constant. A correction to one read can easily miss the other, and the two versions would then be decoded differently. Please make the lookup and decoding exist once for both reads. Results, exception types, message texts and the BLE path must stay exactly as they are.

Both public methods do the same job on the layout path. Each filters the layout items to FixedSizeLayoutItem, takes the first whose DisplayName matches a constant, throws a BlackboardException if there is none, calls Read with the channel, and builds a Version from one byte at position 0 and one byte at position 1. The only real differences are the constant used in the lookup and the name written in the error text.

That duplication is the weakness. The byte order is a fact about how a version is stored, and today it is expressed twice, with the explanatory comment sitting only in ReadHdiVersion. Someone adjusting the decoding there has nothing pointing at the second copy in ReadPatchedHdiVersion. The error texts have a similar problem: the lookup uses HdiIdentifierName or PatchHdiIdentifierName, but the message repeats the value as a literal, so changing a constant would leave a message naming an item the code no longer looks for.

I want one private method, ReadVersionFromLayout, that takes the channel and the display name and does everything from lookup to Version. ReadHdiVersion then returns its result for HdiIdentifierName, and the direct-access branch of ReadPatchedHdiVersion returns its result for PatchHdiIdentifierName. The byte positions become two constants next to the item names, carrying the comment about major and minor, so the storage convention is stated where both reads draw on it.

A narrower option is to share only the last step, turning an item into a Version, and leave the lookups alone. That would fix the byte order but keep two lookups and two handwritten messages, which is most of the repetition. A wider option is to fold the access checks in as well. I reject that because the rules differ: the patched read branches on IsDirectMemoryAccessGranted and otherwise goes on to a BLE check, so a shared method would need to know which caller it serves. Access decisions belong in the public methods, and the helper should only run once the layout path has been chosen.

Take an HDIIdentifier item whose first two bytes are 3 and 7. At present ReadHdiVersion picks up 3 as hdiMajor and 7 as hdiMinor and returns 3.7. With the shared method, MajorByteOffset is 0 and MinorByteOffset is 1, so the same two GetRange calls return 3 and 7 and the result is again 3.7. An HdiPatchVersion item holding 1 and 4 gives 1.4 through the direct-access branch both before and after.

Now take a layout without HdiPatchVersion on a channel with direct access. The present code throws a BlackboardException reading "Missing a FixedSizeLayoutItem named HdiPatchVersion in the layout". The new message is put together from the display name, and since PatchHdiIdentifierName holds exactly "HdiPatchVersion", the text comes out identical. The same holds for "HDIIdentifier". This matters because something may match on or display that text, and I have no reason to alter it.

Some finer behaviour has to survive the move. An item with the right name but another type is still passed over by OfType, so it still counts as missing. The missing-item check still comes before Read, so nothing is read from the channel for an absent item. I also keep two GetRange calls of length 1 instead of one call of length 2; the latter is probably equivalent, but an item shorter than two bytes might then fail differently, and there is nothing to gain by risking it.

The BLE route is untouched. When direct access is not granted, ReadPatchedHdiVersion still rejects any protocol other than Protocols.Ble and still returns what ReadGattCharateristicInServiceMode gives for FwVersion. That result never passes through the layout decoding, so it has no place in the shared method. The comment at the top of the file describes the two layout readers as each doing the lookup, so it should now say that both go through the one method.

A test should pin the two reads side by side: a layout with both items carrying different bytes, say 3 and 7 against 1 and 4, must give 3.7 from one method and 1.4 from the other, which would catch a swapped name or swapped offsets. Two further cases should remove each item in turn and compare the full exception message. Setting up such a layout probably needs a fake blackboard and channel, and how easily those can be built still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads HDI version numbers from a device's storage layout, and reads the patched version over BLE
- * as well. Both layout readers find a FixedSizeLayoutItem by display name, read it from the
- * channel and turn its first two bytes into a Version of major and minor.
+ * as well. Both layout reads go through ReadVersionFromLayout, which finds a FixedSizeLayoutItem
+ * by display name, reads it from the channel and turns its first two bytes into a Version of
+ * major and minor.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
         const string HdiIdentifierName = "HDIIdentifier";
         const string PatchHdiIdentifierName = "HdiPatchVersion";
 
+        // Byte 0 is the major part and byte 1 the minor, e.g. 3 and 7 give version 3.7.
+        const int MajorByteOffset = 0;
+        const int MinorByteOffset = 1;
+
         public Version ReadHdiVersion(Channel channel)
         {
             if (channel == null)
@@ -31,19 +36,7 @@
                 throw new NotSupportedException("Unsupported protocol: " + channel.CurrentProtocol + " since Direct memoryaccess is not granted");
             }
 
-            var hdiIdentifierLayoutItem = Blackboard.StorageLayout.LayoutItems.Values
-                .OfType<FixedSizeLayoutItem>()
-                .FirstOrDefault(p => p.DisplayName == HdiIdentifierName);
-            if (hdiIdentifierLayoutItem == null)
-            {
-                throw new BlackboardException("Missing a FixedSizeLayoutItem named HDIIdentifier in the layout");
-            }
-            hdiIdentifierLayoutItem.Read(channel);
-            // Byte 0 is the major part and byte 1 the minor, e.g. 3 and 7 give version 3.7.
-            var hdiMajor = hdiIdentifierLayoutItem.GetRange(0, 1)[0];
-            var hdiMinor = hdiIdentifierLayoutItem.GetRange(1, 1)[0];
-
-            return new Version(hdiMajor, hdiMinor);
+            return ReadVersionFromLayout(channel, HdiIdentifierName);
         }
 
         public Version ReadPatchedHdiVersion(Channel channel)
@@ -57,19 +50,7 @@
             // supported, and the version comes from the FwVersion service-mode read.
             if (channel.IsDirectMemoryAccessGranted)
             {
-                var hdiPatchVersionLayoutItem = Blackboard.StorageLayout.LayoutItems.Values
-                    .OfType<FixedSizeLayoutItem>()
-                    .FirstOrDefault(p => p.DisplayName == PatchHdiIdentifierName);
-                if (hdiPatchVersionLayoutItem == null)
-                {
-                    throw new BlackboardException("Missing a FixedSizeLayoutItem named HdiPatchVersion in the layout");
-                }
-                hdiPatchVersionLayoutItem.Read(channel);
-
-                var hdiMajor = hdiPatchVersionLayoutItem.GetRange(0, 1)[0];
-                var hdiMinor = hdiPatchVersionLayoutItem.GetRange(1, 1)[0];
-
-                return new Version(hdiMajor, hdiMinor);
+                return ReadVersionFromLayout(channel, PatchHdiIdentifierName);
             }
             if (channel.CurrentProtocol != Protocols.Ble)
             {
@@ -78,5 +59,23 @@
 
             return OsEventHandlerShared.ReadGattCharateristicInServiceMode(channel, OsEventHandlerShared.DfuCommands.FwVersion);
         }
+
+        // Callers check that the channel may read the layout before they get here.
+        private Version ReadVersionFromLayout(Channel channel, string displayName)
+        {
+            var versionLayoutItem = Blackboard.StorageLayout.LayoutItems.Values
+                .OfType<FixedSizeLayoutItem>()
+                .FirstOrDefault(p => p.DisplayName == displayName);
+            if (versionLayoutItem == null)
+            {
+                throw new BlackboardException("Missing a FixedSizeLayoutItem named " + displayName + " in the layout");
+            }
+            versionLayoutItem.Read(channel);
+
+            var major = versionLayoutItem.GetRange(MajorByteOffset, 1)[0];
+            var minor = versionLayoutItem.GetRange(MinorByteOffset, 1)[0];
+
+            return new Version(major, minor);
+        }
     }
 }
